On the controller diagram, a control with no action in the current option type hands an empty localization key to its label, so nothing tells the player that the control is deliberately unused. Let whoever prepares the content optionally supply one key, such as a "not used" text, to stand in for every control without its own. The title is exempt, and content prepared without that key must stay as it is.

Today the constructor assigns each property straight from the matching BuildData field, and its comment says outright that an empty key reaches the label unchanged. ControllerOptionMenuPageView passes each property to SetEntry, so a control the builder leaves out gives its label null or an empty string. What the label then displays depends on SetEntry, which I would still have to check, but it is probably blank or a missing-entry text. Neither tells the player that the control does nothing in this option type.

The builder could set a "not used" key on every idle control itself, but then each option type has to list all its unused controls, and one forgotten field brings the gap back. Testing for empty keys in the view would repeat the same decision across eleven labels. The constructor is where all the keys pass once, so I want one optional field on BuildData, UnassignedEntryKey, and a small private helper that picks between a control's own key and that one. The content object still exposes the same twelve properties, so the view's SetEntry calls need no change.

Take a BuildData with TouchPadEntryKey set to an empty string and WestButtonEntryKey set to "controls.attack". At present the properties come out as the empty string and "controls.attack". If UnassignedEntryKey is "controls.unused", the touch pad property becomes "controls.unused" while the west button keeps "controls.attack". If UnassignedEntryKey is never set, the touch pad property is still the empty string, exactly as now.

That last case shapes the helper. Simply returning the stand-in whenever the control's key is empty would turn an empty string into null for the existing builder, which sets no stand-in, and SetEntry might treat the two differently. So the helper substitutes only when the control's key is null or empty and the stand-in is neither; otherwise it returns the control's key untouched. A whitespace key counts as a real key, because I don't want to guess at what the localization table accepts. ControllerOptionTypeEntryKey stays a plain copy: it names the option type and is not a control, so "not used" in that place would be wrong, and a missing title is better left noticeable. The comments that promise a verbatim copy of every field also have to change, since they would no longer hold.

A test should pin four things: with a stand-in set, both null and empty control keys resolve to it on all eleven control properties; a filled key always wins; an empty title remains empty even with a stand-in; and without a stand-in, null stays null and an empty string stays an empty string. Players see no difference until the builder supplies the key, and the text behind that key has to exist in the localization data before it does.

@@ -1,7 +1,7 @@
 /*
  * Read-only holder of the localization entry keys shown beside each control of the controller
- * diagram. The builder fills a BuildData, and the constructor copies every field into a property
- * with a private setter.
+ * diagram. The builder fills a BuildData, and the constructor copies the keys into properties with
+ * private setters, putting the unassigned key, if one is given, where a control has no key.
  */
 namespace Gardador.SBW
 {
@@ -24,23 +24,31 @@
         public string RightStickEntryKey { get; private set; }
 
         /// <summary>
-        /// Keys are copied exactly as given, so an empty key from the builder reaches the matching
-        /// label unchanged.
+        /// A control without a key gets the unassigned key. If that is not set either, the empty key
+        /// reaches the matching label unchanged. The controller type key is always copied as given.
         /// </summary>
         public ControllerOptionContent(BuildData data)
         {
+            string unassignedKey = data.UnassignedEntryKey;
+
             ControllerOptionTypeEntryKey = data.ControllerTypeEntryKey;
-            TouchPadEntryKey = data.TouchPadEntryKey;
-            OptionButtonEntryKey = data.OptionButtonEntryKey;
-            LeftShoulderButtonEntryKey = data.LeftShoulderButtonEntryKey;
-            RightShoulderButtonEntryKey = data.RightShoulderButtonEntryKey;
-            DPadEntryKey = data.DPadEntryKey;
-            WestButtonEntryKey = data.WestButtonEntryKey;
-            NorthButtonEntryKey = data.NorthButtonEntryKey;
-            EastButtonEntryKey = data.EastButtonEntryKey;
-            SouthButtonEntryKey = data.SouthButtonEntryKey;
-            LeftStickEntryKey = data.LeftStickEntryKey;
-            RightStickEntryKey = data.RightStickEntryKey;
+            TouchPadEntryKey = GetControlKey(data.TouchPadEntryKey, unassignedKey);
+            OptionButtonEntryKey = GetControlKey(data.OptionButtonEntryKey, unassignedKey);
+            LeftShoulderButtonEntryKey = GetControlKey(data.LeftShoulderButtonEntryKey, unassignedKey);
+            RightShoulderButtonEntryKey = GetControlKey(data.RightShoulderButtonEntryKey, unassignedKey);
+            DPadEntryKey = GetControlKey(data.DPadEntryKey, unassignedKey);
+            WestButtonEntryKey = GetControlKey(data.WestButtonEntryKey, unassignedKey);
+            NorthButtonEntryKey = GetControlKey(data.NorthButtonEntryKey, unassignedKey);
+            EastButtonEntryKey = GetControlKey(data.EastButtonEntryKey, unassignedKey);
+            SouthButtonEntryKey = GetControlKey(data.SouthButtonEntryKey, unassignedKey);
+            LeftStickEntryKey = GetControlKey(data.LeftStickEntryKey, unassignedKey);
+            RightStickEntryKey = GetControlKey(data.RightStickEntryKey, unassignedKey);
+        }
+
+        private static string GetControlKey(string controlKey, string unassignedKey)
+        {
+            bool useUnassigned = string.IsNullOrEmpty(controlKey) && !string.IsNullOrEmpty(unassignedKey);
+            return useUnassigned ? unassignedKey : controlKey;
         }
 
         /// <summary>
@@ -61,6 +69,11 @@
             public string SouthButtonEntryKey;
             public string LeftStickEntryKey;
             public string RightStickEntryKey;
+
+            /// <summary>
+            /// Optional key shown beside every control whose own key is null or empty.
+            /// </summary>
+            public string UnassignedEntryKey;
         }
     }
 }
